UIConfiguration.SetValue can only change texts one field at a time. Someone who wants the same invitation subject for every mail target, or one wording for every report setting or role, must repeat it under each separate name, and a forgotten name leaves a stale text behind. Please accept six shared names that each fill a whole family: AllShowReportValues, AllAutoCloseReportValues, AllRolesRead, AllRolesWrite, AllEmailTemplateSubjectValues and AllEmailTemplateBodyValues. Existing names must behave as they do now, and a specific name set after a shared one must still win for its own field.

SetValue is a chain of string comparisons in which each branch around the places I care about assigns exactly one static field. The name in cEmailTemplateLocalSubjectValueName fills sEmailTemplateLocalSubjectValue, the name in cEmailTemplateCloudSubjectValueName fills sEmailTemplateCloudSubjectValue, and nothing connects the two. That is right for texts that differ, but it gives no way to say that a family of texts should be the same.

The need shows most clearly with the mail texts. A customised setup that wants one subject line has to write it once per target, and the bodies, which are longer, have to be repeated in the same way. If one of the names is left out, nothing complains: that field simply keeps whatever it held before, and one kind of invitation goes out with different wording from the rest. The report values and the read and write texts for managers, members and guests have the same shape, with parallel fields that can only be filled separately.

The window settings loader passes each XML attribute's name and value straight into SetValue. That makes this method the natural place for the feature, because a new name recognised here becomes usable as an attribute without the loader learning anything. It also means the names have to be legal attribute names, so I keep them to plain letters with no spaces. Whether anything validates the settings file against a fixed list of attributes still has to be checked; if something does, that list needs the six names as well.

I want each shared name to be an ordinary branch sitting directly after the family it covers. Someone who later adds a fifth mail target then finds the shared branch beside the single ones and has a fair chance of extending it. Collecting all six at the end of the chain would work equally well at run time, but it would separate each list of fields from the branches it mirrors, and such a list is easy to forget.

Another route is to make the shared branch call SetValue again with each specific name. That would reuse the existing mapping, but every one of those calls walks the chain from the top, and the result would depend on the text held in each constant. Assigning the fields directly is shorter to read and has one obvious effect. I also decide against a general wildcard or prefix match, since names with a common beginning do not necessarily belong to one family: here the label-like cAutoCloseUpdateDesktopReportName and the matching value name differ only by a word in the middle.

That distinction matters for the report names. The chain treats sAutoCloseUpdateDesktopReportValue as something separate from the field without Value in its name, and I cover only the Value fields. The field without that suffix is probably a caption specific to its report, and giving all reports the same caption would make them hard to tell apart. The word Values in the shared names says which half is meant. For the mail texts I do the same, so the general subject and body names such as cEmailTemplateBodyName are left alone.

Take the key "AllEmailTemplateSubjectValues" with the value "Project invitation". At present it is a name the chain is not built to recognise, so it is ignored without an error, and the local and cloud subjects keep their earlier texts. With the shared branch, all four subject value fields hold "Project invitation" after a single call. If the next call passes the name in cEmailTemplateCloudSubjectValueName with "Join online", the cloud subject becomes "Join online" while the other three still read "Project invitation".

A second case is "AllRolesRead" with "View". Today the guests' text changes only through the name in cGuestsReadName or its like, so the shared key has no effect. Afterwards sManagersRead, sMembersRead and sGuestsRead all contain "View", and the three write texts are untouched. A key spelled "allrolesread" is still ignored, because the comparison is the same string == used by the neighbouring branches.

Order is the one thing a caller has to know. SetValue keeps no memory of which fields were set specifically, so a shared name that arrives after a specific one overwrites it. I could track that, but it would add static state and break the simple rule that the latest call wins. In a settings file it means the shared attribute should come before its exceptions, assuming the attributes are read in the order they are written, which is probably so. I put this rule in the method's summary, where someone choosing a name will look.

Null and empty values need no special treatment. The summary already says a value is assigned as given, and the shared branches follow that, so an empty string clears every field in the family. That is a wider effect than a single name has, but it is what a caller asking for the whole family would expect.

Existing names keep their single assignments, since none of their branches changes. The only way a shared name could interfere is if one of the constants already held the same text, which is very unlikely given the wording but still has to be checked against their definitions. The comment at the head of the file also needs attention: it says the value goes into one field, which stops being true, so it has to mention the shared names.

A test should set every field of a family to distinct texts, call the shared name once, and check that each field has the new text and that a neighbouring family does not. It should then pin the order in both directions: shared followed by specific leaves the specific text in its field, and specific followed by shared leaves the shared text everywhere. Because the fields are static, the test has to put the earlier values back when it finishes, or other tests in the same process will read its texts.

@@ -1,8 +1,9 @@
 /*
- * Stores a text value into one of the static string fields of the partial UIConfiguration class,
- * chosen by a key. SetValue compares the key with a long chain of names, some held in the class's
+ * Stores a text value into the static string fields of the partial UIConfiguration class, chosen
+ * by a key. SetValue compares the key with a long chain of names, some held in the class's
  * constant fields and some written inline as literals such as "OK", "Title" or "Next". The first
- * name that equals the key decides which field receives the value. Because the fields are static,
+ * name that equals the key decides what receives the value: a single field for most names, or a
+ * whole family of fields for shared names such as "AllRolesRead". Because the fields are static,
  * every later reader in the process sees the new value. Calling SetValue again with the same key
  * overwrites the earlier value, and a key that matches no name is ignored without an error or a
  * return value.
@@ -25,6 +26,13 @@
         /// an empty string, with no trimming or checks. The branches are tested top to bottom and
         /// the chain stops at the first match. If two names hold the same text, only the earlier
         /// branch assigns. When adding a key, give it a new name and a new branch in this chain.
+        /// Shared names store one value in every field of a family. AllShowReportValues and
+        /// AllAutoCloseReportValues cover the share report and the three update reports.
+        /// AllRolesRead and AllRolesWrite cover managers, members and guests.
+        /// AllEmailTemplateSubjectValues and AllEmailTemplateBodyValues cover the four mail
+        /// targets. The latest call wins, so set a shared name first and the specific names that
+        /// differ from it afterwards; a shared name set last overwrites the specific ones.
+        /// When adding a field to one of these families, add it to the shared branch as well.
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -68,6 +76,15 @@
 			else if(key == cShowUpdateDesktopReportValueName)
 				sShowUpdateDesktopReportValue = value;
 
+			// one value for the share report and all update reports
+			else if(key == "AllShowReportValues")
+			{
+				sShowShareReportValue = value;
+				sShowUpdateReportValue = value;
+				sShowUpdateIntelliGanttReportValue = value;
+				sShowUpdateDesktopReportValue = value;
+			}
+
 			else if(key == cAutoCloseShareReportName)
 				sAutoCloseShareReport = value;
 
@@ -92,6 +109,15 @@
 			else if(key == cAutoCloseUpdateDesktopReportValueName)
 				sAutoCloseUpdateDesktopReportValue = value;
 
+			// one value for the share report and all update reports
+			else if(key == "AllAutoCloseReportValues")
+			{
+				sAutoCloseShareReportValue = value;
+				sAutoCloseUpdateReportValue = value;
+				sAutoCloseUpdateIntelliGanttReportValue = value;
+				sAutoCloseUpdateDesktopReportValue = value;
+			}
+
 			else if(key == "ConfirmPullin")
 				sConfirmPullinCaption = value;
 
@@ -148,6 +174,22 @@
 
 			else if(key == cGuestsWriteName)
 				sGuestsWrite = value;
+
+			// one read text for managers, members and guests
+			else if(key == "AllRolesRead")
+			{
+				sManagersRead = value;
+				sMembersRead = value;
+				sGuestsRead = value;
+			}
+
+			// one write text for managers, members and guests
+			else if(key == "AllRolesWrite")
+			{
+				sManagersWrite = value;
+				sMembersWrite = value;
+				sGuestsWrite = value;
+			}
 
 			else if(key == "Title")
 				sCollabSettingsTitle = value;
@@ -374,6 +416,15 @@
 			else if(key == cEmailTemplateCloudSubjectValueName)
 				sEmailTemplateCloudSubjectValue = value;
 
+			// one subject for every mail target
+			else if(key == "AllEmailTemplateSubjectValues")
+			{
+				sEmailTemplateSharePointSubjectValue = value;
+				sEmailTemplateBasecampSubjectValue = value;
+				sEmailTemplateLocalSubjectValue = value;
+				sEmailTemplateCloudSubjectValue = value;
+			}
+
 			else if(key == cEmailTemplateBodyName)
 				sEmailTemplateBody = value;
 
@@ -389,6 +440,15 @@
 			else if(key == cEmailTemplateCloudBodyValueName)
 				sEmailTemplateCloudBodyValue = value;
 
+			// one body for every mail target
+			else if(key == "AllEmailTemplateBodyValues")
+			{
+				sEmailTemplateSharePointBodyValue = value;
+				sEmailTemplateBasecampBodyValue = value;
+				sEmailTemplateLocalBodyValue = value;
+				sEmailTemplateCloudBodyValue = value;
+			}
+
 			else if(key == cixFormImportName)
 				sixFormImport = value;
 
